The fixture's constructor does all of its work inline: it builds a temporary home folder, registers five platform services, starts the app, then pins the clock and stores forty timelines. The required ordering between these steps is only visible from scattered comments, the date-time service is looked up twice, and the timeline seeding is squeezed into one very long line. The constructor should read as the startup sequence it mirrors, with each step named, and nothing the tests observe should change: same home folder layout, same registrations, same start page, clock and timelines.

Today the constructor mixes three kinds of work. There is file-system setup (a GUID-named folder under the temp path with a Documents subfolder), service wiring (five `App.RegisterInstance` calls), and seeding after start-up (setting `Now` to noon and handing forty `Timeline` objects to `ITimelineService`). Between them sit the steps whose order actually matters: `HOME` is set before `SeedDatabase`, `Connectivity.NetworkAccess` is set before `new App()`, and `WaitFor` runs before `StartPage` is captured. Because the setup details are inline, those ordering points are hard to see.

The awkward part is the tail. `App.LocateInstance<IDateTimeProviderService>()` is called twice, once to set `Now` and once to read `DateNow`. Then a single line of well over a hundred characters locates the timeline service, builds the range, maps it to timelines and calls `ToList`. It works, but it is the hardest line in the file to read, and it hides the fact that the clock must be set before `DateNow` is read.

My plan is to give each block a name the constructor can call in sequence. `CreateHomeFolder` returns the path it made and goes straight into `Environment.SetEnvironmentVariable("HOME", ...)`. `RegisterPlatformServices` holds the five registrations. `SeedTimelines` pins the clock and stores the timelines. The existing comments about ordering stay in the constructor next to the calls they justify, so the "why before" notes remain where the order is decided. The comments about what each block does (noon, the forty days, day 0 back to day 39) move into the helpers with their code.

One alternative is to collapse the ten `InsertOrReplace` calls in `SeedDatabase` into a loop over an object array. I am leaving that alone. Several mocker methods have plural names and probably return collections, and routing them all through one `object`-typed call could pick a different overload of the database client's method than the current calls get. That is a behaviour risk a readability cleanup should not take.

A subtle point is how `App.RegisterInstance` and `App.LocateInstance` resolve. Inside the class, `App` names both the property and the type. The registrations run while the property is still null, so they must resolve to static members of the type. To keep that resolution exactly as it is, `RegisterPlatformServices` and `SeedTimelines` stay instance methods of the fixture, with the same expressions inside them. Only `CreateHomeFolder`, which touches no app state, becomes static like `SeedDatabase`.

Inside `SeedTimelines` I locate the date-time service once and keep it in a local. I set `Now` on it, then read `DateNow` from the same reference. This is equivalent to today's two lookups as long as the locator hands back a single shared instance, which is probably so, since today's code already depends on the second lookup seeing the `Now` set through the first. The timeline list is built into a local over three lines before being passed to `SetTimelines`, with the same `Range(0, 40)`, `AddDays(-day)` and `ValidationStatus.NotSignedOff`.

For an example, a run at 07:15 on some date D behaves the same before and after. `Now` becomes D at 12:00, `DateNow` yields D, and the timelines stored are D, D-1, and so on back to D-39, forty items in descending order. The home folder is still `pritetec-app-tests-` plus a 32-character hex GUID under the temp path, with a Documents folder inside, and `HOME` points at it before `SeedDatabase` opens the database. Nothing public changes. `StartPage`, `App` and `WaitFor` keep their signatures, so the tests that wait on the modal stack, on the master-detail swap and on the schedule lists get the same fixture state.

No new test is needed, since behaviour is unchanged. The existing first test already checks that `StartPage` is a `MasterDetail`, and the schedule and today tests exercise the seeded timelines and the noon clock. The check that matters is that those still pass in the same collection.

@@ -25,22 +25,16 @@
     {
         public AppFixture()
         {
-            var home = Path.Combine(Path.GetTempPath(), "pritetec-app-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
             // Set before anything opens the database, so each run gets its own home folder and
             // database.
-            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("HOME", CreateHomeFolder());
             SeedDatabase();
             // Set before App is built, so the sign-in takes the offline path.
             Connectivity.NetworkAccess = NetworkAccess.None;
 
             // Registered before new App(), as the head does, because the app resolves them while
             // it starts.
-            App.RegisterInstance<IBrowser>(new TestBrowser());
-            App.RegisterInstance<IPackageService>(new TestPackageService());
-            App.RegisterInstance<IImageProcessingService>(new TestImageProcessingService());
-            App.RegisterInstance<IFileService>(new TestFileService());
-            App.RegisterInstance<IDistributionPlatformService>(new TestDistributionPlatformService());
+            RegisterPlatformServices();
 
             App = new App();
             // WaitFor gives up after ten seconds without failing, so StartPage may still be the
@@ -48,13 +42,7 @@
             WaitFor(() => !(App.MainPage is Pages.LoginPage));
             StartPage = App.MainPage;
 
-            // Noon, whatever the hour of the run: today's scheduled work (08:00-17:00) is under way.
-            App.LocateInstance<IDateTimeProviderService>().Now = DateTime.Today.AddHours(12);
-
-            // The days a sign-in's sync would have stored: the last forty, on the seafarer's schedule.
-            var today = App.LocateInstance<IDateTimeProviderService>().DateNow;
-            // Day 0 is today, back to day 39.
-            App.LocateInstance<ITimelineService>().SetTimelines(Enumerable.Range(0, 40).Select(day => Timeline.Create(today.AddDays(-day), validationStatus: ValidationStatus.NotSignedOff)).ToList());
+            SeedTimelines();
         }
 
         public Page StartPage { get; }
@@ -68,6 +56,38 @@
             // assertion.
             while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(20);
+        }
+
+        private static string CreateHomeFolder()
+        {
+            var home = Path.Combine(Path.GetTempPath(), "pritetec-app-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            return home;
+        }
+
+        private void RegisterPlatformServices()
+        {
+            App.RegisterInstance<IBrowser>(new TestBrowser());
+            App.RegisterInstance<IPackageService>(new TestPackageService());
+            App.RegisterInstance<IImageProcessingService>(new TestImageProcessingService());
+            App.RegisterInstance<IFileService>(new TestFileService());
+            App.RegisterInstance<IDistributionPlatformService>(new TestDistributionPlatformService());
+        }
+
+        private void SeedTimelines()
+        {
+            var dateTime = App.LocateInstance<IDateTimeProviderService>();
+            // Noon, whatever the hour of the run: today's scheduled work (08:00-17:00) is under way.
+            // Set first, because the timelines below count back from it.
+            dateTime.Now = DateTime.Today.AddHours(12);
+
+            // The days a sign-in's sync would have stored: the last forty, on the seafarer's schedule.
+            // Day 0 is today, back to day 39.
+            var today = dateTime.DateNow;
+            var timelines = Enumerable.Range(0, 40)
+                .Select(day => Timeline.Create(today.AddDays(-day), validationStatus: ValidationStatus.NotSignedOff))
+                .ToList();
+            App.LocateInstance<ITimelineService>().SetTimelines(timelines);
         }
 
         private static void SeedDatabase()
